A rating row stores its interim and final score and grade twice: once as entered by hand and once as calculated. Nothing on the class says which of the two applies, so every consumer has to pair the columns and choose for itself, and two consumers can choose differently for the same row. The rating should answer this itself: which value applies, with the hand entry winning over the calculation, and where that value comes from. It should also be possible to drop the hand entries of either stage so the calculation applies again. Stored columns must stay unchanged.

The class is a plain column model. Every member in the regions I care about is a property that forwards to GetPropertyValue and SetPropertyValue under its own name. STA_InterimScoreAuto, STA_InterimGradeAuto, STA_FinalScoreAuto and STA_FinalGradeAuto each have a Manu counterpart, and the comments speak of values defined "by hand" next to values that are calculated. That is a meaningful relation between columns, but it exists only in naming and in short comments.

The consequence is that reading STA_FinalScoreAuto gives the calculated score and nothing else. It gives no hint that somebody has overridden it. A report that reads only the Auto column shows a result that was deliberately replaced, and a screen that reads only the Manu column shows nothing for most ordinary rows. Both look correct at the place where they are written, which makes this sort of mistake hard to notice.

The rule I want is that an entry by hand wins over the calculated value, and that the calculated value applies when there is no entry. I infer this from the column names and the comments; no line states it outright. It is the only reading under which a separate hand column makes sense, because a correction that loses to the calculation would have no effect. Whether existing consumers already follow the same rule still has to be checked before any of them move over.

One could put the rule into the Auto getters, so that they return the hand value when there is one. I reject that. Those properties are the raw columns, and whatever loads or saves a row probably goes through them, so a getter that substitutes another column's value could write a manual score into the calculated column. The raw properties have to keep returning exactly what is stored.

The next question is whether the new members should be read-only properties or methods. Properties would look more natural beside the others, but the base class works with property names as strings, and a persistence layer probably enumerates public properties to find columns. A computed property could then be taken for a column that the table lacks. Methods avoid that risk altogether, so I use GetInterimScore, GetInterimGrade, GetFinalScore and GetFinalGrade, each placed directly after the Auto property it depends on.

A value alone is not enough for a display that wants to mark an overridden score, so each getter gets a companion that reports the origin. I considered a boolean, but there are three situations: nothing set, only the calculation set, or a hand entry present. A boolean would merge the first two. A small nested enum, ValueOrigin, with None, Calculated and Manual keeps them apart, and nesting it avoids claiming a general name in the namespace.

Take a row with a hand entry of 80 for the final score and a calculated score of 65. Today STA_FinalScoreAuto returns 65, and a caller must know to look at the other column as well. That property goes on returning 65, while GetFinalScore returns 80 and GetFinalScoreOrigin returns Manual. If the hand entry is null, the same two calls return 65 and Calculated. If both are null, they return null and None.

Zero deserves attention. The columns are nullable decimals, so 0 and null are different values, and a person may well enter 0 on purpose. With a hand entry of 0 and a calculated score of 65, GetFinalScore has to return 0 with origin Manual. The null-coalescing operator and HasValue both treat zero as present, so this works without a special case, but I want it stated in the comments because a caller might assume otherwise.

Score and grade are resolved independently. If only the grade is set by hand, the final score comes from the calculation and the final grade from the entry. I could force both to share one origin, but that would hide a value somebody entered, or return null for one that was calculated. Since each method reports its own origin, a caller that cares about a mixed pair can detect it.

Interim and final results also stay separate. A hand entry on the interim score does not flow into GetFinalScore, because deriving the final score from the interim one is a calculation, probably involving factors this class merely stores. Recomputing here would duplicate the valuation logic. The methods only select between values that already exist.

Going back to the calculation is the other half of the need. Without help a caller has to null two columns per stage and can easily forget one, leaving exactly the mixed pair described above. ClearManualInterimResult and ClearManualFinalResult each set both hand columns of their stage to null. They return false and assign nothing when there was no hand entry, so a caller can tell whether anything needs saving. HasManualInterimResult and HasManualFinalResult expose that same test.

Clearing may leave a stage without any result. With a hand grade of 3 and no calculated grade, GetFinalGrade returns 3 before the call and null after it. I thought about refusing to clear in that case, but a method that sometimes keeps the entry would be harder to predict, and null honestly says that no result exists. The comment has to say this. The clear methods assign no dates either, so STA_TimeStamp and the valuation date remain the caller's business.

The choice itself sits in two private static helpers next to each other, SelectValue and SelectOrigin. Four getters and four origin methods pass their pair through them, so value and origin cannot drift apart by one getter testing something slightly different. The class comment also gets a short statement of the precedence, since a reader who starts at the columns should find the rule there.

Tests should cover all four pairs, because the likeliest slip is passing the wrong column to a helper; distinct numbers in all eight columns expose that in the four getters, if they are read once with the hand entries set and once with them null. For one pair they should pin null with null, calculated only, manual only, both set, and a manual zero. For clearing, they should check the return value with and without an entry, that both hand columns end up null when only one was set, and that the calculated columns and the other stage keep their values.

@@ -6,6 +6,13 @@
 
     /// <summary>
     /// Klasse für das Datenmodell
+    /// <para>
+    /// Interim and final results are each kept twice: as entered by hand (Manu) and as calculated
+    /// (Auto). An entry by hand takes precedence over the calculated value. The properties return
+    /// the stored columns as they are; GetInterimScore, GetInterimGrade, GetFinalScore and
+    /// GetFinalGrade return the value that applies. These are methods and not properties, because
+    /// they do not stand for columns of the table.
+    /// </para>
     /// </summary>
     public class SECSTAT : DataModelBase 
     {
@@ -106,6 +113,15 @@
         /// </summary>
         public decimal? STA_InterimScoreAuto { get { return GetPropertyValue<decimal?>("STA_InterimScoreAuto"); } set { SetPropertyValue(value, "STA_InterimScoreAuto"); } }
         /// <summary>
+        /// Interim score that applies: STA_InterimScoreManu if set, otherwise STA_InterimScoreAuto.
+        /// Null when neither is set. A zero entered by hand counts as set.
+        /// </summary>
+        public decimal? GetInterimScore() { return SelectValue(STA_InterimScoreManu, STA_InterimScoreAuto); }
+        /// <summary>
+        /// Tells which of the two stored interim scores GetInterimScore returns
+        /// </summary>
+        public ValueOrigin GetInterimScoreOrigin() { return SelectOrigin(STA_InterimScoreManu, STA_InterimScoreAuto); }
+        /// <summary>
         /// Definition of construction state by hand
         /// </summary>
         public decimal? STA_InterimGradeManu { get { return GetPropertyValue<decimal?>("STA_InterimGradeManu"); } set { SetPropertyValue(value, "STA_InterimGradeManu"); } }
@@ -114,6 +130,15 @@
         /// </summary>
         public decimal? STA_InterimGradeAuto { get { return GetPropertyValue<decimal?>("STA_InterimGradeAuto"); } set { SetPropertyValue(value, "STA_InterimGradeAuto"); } }
         /// <summary>
+        /// Interim grade that applies: STA_InterimGradeManu if set, otherwise STA_InterimGradeAuto.
+        /// Null when neither is set. A zero entered by hand counts as set.
+        /// </summary>
+        public decimal? GetInterimGrade() { return SelectValue(STA_InterimGradeManu, STA_InterimGradeAuto); }
+        /// <summary>
+        /// Tells which of the two stored interim grades GetInterimGrade returns
+        /// </summary>
+        public ValueOrigin GetInterimGradeOrigin() { return SelectOrigin(STA_InterimGradeManu, STA_InterimGradeAuto); }
+        /// <summary>
         /// Factor for component specific score
         /// </summary>
         public decimal? STA_ScoreFactor { get { return GetPropertyValue<decimal?>("STA_ScoreFactor"); } set { SetPropertyValue(value, "STA_ScoreFactor"); } }
@@ -134,6 +159,15 @@
         /// </summary>
         public decimal? STA_FinalScoreAuto { get { return GetPropertyValue<decimal?>("STA_FinalScoreAuto"); } set { SetPropertyValue(value, "STA_FinalScoreAuto"); } }
         /// <summary>
+        /// Final score that applies: STA_FinalScoreManu if set, otherwise STA_FinalScoreAuto.
+        /// Null when neither is set. A zero entered by hand counts as set.
+        /// </summary>
+        public decimal? GetFinalScore() { return SelectValue(STA_FinalScoreManu, STA_FinalScoreAuto); }
+        /// <summary>
+        /// Tells which of the two stored final scores GetFinalScore returns
+        /// </summary>
+        public ValueOrigin GetFinalScoreOrigin() { return SelectOrigin(STA_FinalScoreManu, STA_FinalScoreAuto); }
+        /// <summary>
         /// Definition of overall score by hand
         /// </summary>
         public decimal? STA_FinalGradeManu { get { return GetPropertyValue<decimal?>("STA_FinalGradeManu"); } set { SetPropertyValue(value, "STA_FinalGradeManu"); } }
@@ -141,6 +175,15 @@
         /// Overall level of condition according to ValvaRia
         /// </summary>
         public decimal? STA_FinalGradeAuto { get { return GetPropertyValue<decimal?>("STA_FinalGradeAuto"); } set { SetPropertyValue(value, "STA_FinalGradeAuto"); } }
+        /// <summary>
+        /// Final grade that applies: STA_FinalGradeManu if set, otherwise STA_FinalGradeAuto.
+        /// Null when neither is set. A zero entered by hand counts as set.
+        /// </summary>
+        public decimal? GetFinalGrade() { return SelectValue(STA_FinalGradeManu, STA_FinalGradeAuto); }
+        /// <summary>
+        /// Tells which of the two stored final grades GetFinalGrade returns
+        /// </summary>
+        public ValueOrigin GetFinalGradeOrigin() { return SelectOrigin(STA_FinalGradeManu, STA_FinalGradeAuto); }
         /// <summary>
         /// Shortcut without calculation
         /// </summary>
@@ -239,6 +282,96 @@
         /// these three dates leaves the other two unchanged.
         /// </summary>
         public DateTime? STA_TimeStamp { get { return GetPropertyValue<DateTime?>("STA_TimeStamp"); } set { SetPropertyValue(value, "STA_TimeStamp"); } }
+
+        /// <summary>
+        /// Origin of a result that is kept both as entered by hand and as calculated
+        /// </summary>
+        public enum ValueOrigin
+        {
+            /// <summary>
+            /// Neither value is set
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Only the calculated value is set, so it applies
+            /// </summary>
+            Calculated = 1,
+            /// <summary>
+            /// The value entered by hand is set and applies, with or without a calculated one
+            /// </summary>
+            Manual = 2
+        }
+
+        /// <summary>
+        /// True if the interim score or the interim grade is entered by hand
+        /// </summary>
+        public bool HasManualInterimResult()
+        {
+            return STA_InterimScoreManu.HasValue || STA_InterimGradeManu.HasValue;
+        }
+
+        /// <summary>
+        /// True if the final score or the final grade is entered by hand
+        /// </summary>
+        public bool HasManualFinalResult()
+        {
+            return STA_FinalScoreManu.HasValue || STA_FinalGradeManu.HasValue;
+        }
+
+        /// <summary>
+        /// Drops the interim score and grade entered by hand, so that the calculated values apply
+        /// again. Where nothing has been calculated, no interim result remains.
+        /// </summary>
+        /// <returns>True if an entry by hand was dropped, false if there was none</returns>
+        public bool ClearManualInterimResult()
+        {
+            if (!HasManualInterimResult())
+            {
+                return false;
+            }
+
+            STA_InterimScoreManu = null;
+            STA_InterimGradeManu = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the final score and grade entered by hand, so that the calculated values apply
+        /// again. Where nothing has been calculated, no final result remains.
+        /// </summary>
+        /// <returns>True if an entry by hand was dropped, false if there was none</returns>
+        public bool ClearManualFinalResult()
+        {
+            if (!HasManualFinalResult())
+            {
+                return false;
+            }
+
+            STA_FinalScoreManu = null;
+            STA_FinalGradeManu = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the value that applies. Must follow the same precedence as SelectOrigin.
+        /// </summary>
+        private static decimal? SelectValue(decimal? manual, decimal? calculated)
+        {
+            return manual ?? calculated;
+        }
+
+        /// <summary>
+        /// Names the origin of the value that SelectValue picks for the same arguments
+        /// </summary>
+        private static ValueOrigin SelectOrigin(decimal? manual, decimal? calculated)
+        {
+            if (manual.HasValue)
+            {
+                return ValueOrigin.Manual;
+            }
+
+            return calculated.HasValue ? ValueOrigin.Calculated : ValueOrigin.None;
+        }
         
         /// <summary>
         /// Standardkonstruktor für die Klasse
